A script runs until it finishes. The host cannot cap how much work a run does, so a foreach over a very large set keeps going as long as it supplies items. A host should be able to give a run an optional maximum number of statements and of foreach items. Going past either should end the run with a program execution error that states the limit. Negative maximums should be rejected. The host should also be able to read how many of each a run used. Runs without limits must behave as today. Work inside called functions stays uncounted.

The interpreter walks its statement list with a plain for loop from zero to statements.Count, and foreach walks whatever set.Iterate() yields. Neither loop asks whether the run has gone on long enough. The statement list is finite, but its cost is not bounded by its length, because a foreach body is executed again for every item. A three-line script can therefore do an arbitrary amount of work, and the host's only choice is to wait for it.

The natural place for a bound is inside this class, since it is the only code that sees each step. A host could race the returned task against a timer, but losing that race only stops the waiting; the interpreter would carry on in the background, still assigning variables and calling functions. A check between steps actually ends the run.

I count two things separately: statements started and foreach items taken. Statements alone are not enough, because a foreach with an empty body starts no statement per pass and would never reach a statement limit after the foreach itself is counted. Items alone are not enough either, because the amount of work per pass depends on the body. Two independent numbers also make the resulting error more useful than one blended step count.

The statement count belongs at the top of the private statement loop, straight after the current statement is picked. Conditionals and foreach loops call back into that same method with their bodies, as the file's header explains, so a single call there covers every nesting level. Putting a count into each branch of the type checks would be repetitive and easy to forget when a new node kind arrives.

For items, the count goes at the start of each pass, before the child scope exists and before the iterator variable is added. An item that is over the limit therefore runs none of the body. An item whose body breaks out immediately is still counted, which is right, since it has been taken from the set by then.

The check compares before it increments. With a maximum of N, exactly N steps are allowed and step N plus one is refused, and the counter never includes the refused step. The limits are nullable longs: a comparison against a null limit is false in C#, so a missing limit never triggers and no separate flag is needed. Long rather than int matters for the unlimited case, where a counter that wraps to a negative number would report nonsense.

Take a script that iterates three items, performs one assignment per item, and then returns. Today it simply completes. Under the new counting it uses five statements, namely the foreach, three assignments and the return, plus three items. With a statement maximum of five it still returns its value. With four, the foreach and the three assignments use up the allowance, and the return is refused with "The program exceeded its limit of 4 statements".

With an item maximum of two and no statement maximum, the same script performs two assignments, and the third pass fails with "The program exceeded its limit of 2 loop items". If the body is empty instead, the loop counts one statement and three items, so a statement maximum of one would not stop it, while an item maximum of two does. That is the case that justifies keeping the second number.

Going past a limit raises ProgramExecutionException, the type whose name already says that a running program failed. Returning the adapter's nothing value would be wrong, because the public Execute already uses that for a program that ends without a Return, and a host could not tell a truncated run from a finished one. Effects that happened before the refusal stay in place; there is no rollback, and I do not want to suggest one.

Compatibility is mostly a matter of the constructor. FlowScriptProgram and UserFunctionValue both construct the class with three arguments and await Execute, so that constructor stays and delegates to a four-argument one with limits that are all null. They get no new failure and no different result. I prefer an overload with a small limits object to two extra optional numbers on the constructor, because two adjacent longs are easy to swap, and the object gives validation a home.

Negative maximums have no sensible meaning, so they are rejected when the limits are created, before any script starts. Zero is allowed and strict: an empty statement list starts nothing and passes, whereas any statement at all is refused. A null limits object is refused too; a host that wants no bound creates the limits without arguments or uses the shorter constructor.

The counts start afresh on every call to the public Execute, so a limit applies to one run and not to the lifetime of the instance. They live in a field rather than being passed through every private method, because the host should be able to read them after a run, including one that failed. That is how somebody picks a reasonable maximum in the first place. The price is that two overlapping runs on one instance would mix their counts; both existing users create an instance and execute it directly, so this does not affect them.

There is one real boundary. A user function body runs in its own ProgramExecution built with the three-argument constructor, so work inside such a function is neither counted nor limited by the calling program. Sharing an allowance would mean carrying it through the scope or the function value, which reaches beyond this class. I state the boundary in the comment on the limits so that nobody mistakes them for a complete sandbox.

Tests should pin the exact edges: the three-item script passes with five statements and fails with four, and three items pass with an item maximum of three and fail with two. The empty-body loop should be covered on its own, along with a statement inside a conditional to prove that nested blocks share the count. I would also check that the counts read zero before a run, that they exclude the refused step after a failure, that a second Execute starts from zero, and that negative limits are rejected.

@@ -3,7 +3,8 @@
  * result. The public Execute hands the top list to the private Execute, which runs statements in
  * order in a fresh scope layer. Conditionals and foreach loops call back into it with their own
  * bodies. A Return, Break or Continue ends the current block and is passed outward as a
- * StatementExecutionResult until a loop or the top level consumes it.
+ * StatementExecutionResult until a loop or the top level consumes it. Every statement started and
+ * every foreach item taken is counted, and optional limits end a run that would go past them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,67 @@
 
 namespace ElbeRix.Flow.Engine.Scripting
 {
+	/// <summary>
+	/// Upper bounds for one run of a ProgramExecution. A bound that is null is not enforced, so an
+	/// instance created without arguments limits nothing. Work done inside a called function is
+	/// not counted against these bounds.
+	/// </summary>
+	class ProgramExecutionLimits
+	{
+		private readonly long? maxStatements;
+		private readonly long? maxLoopItems;
+
+		public ProgramExecutionLimits(long? maxStatements = null, long? maxLoopItems = null)
+		{
+			// Zero is a valid bound: it refuses the very first step of its kind.
+			if (maxStatements < 0) throw new ArgumentOutOfRangeException(nameof(maxStatements), "The limit must not be negative");
+			if (maxLoopItems < 0) throw new ArgumentOutOfRangeException(nameof(maxLoopItems), "The limit must not be negative");
+
+			this.maxStatements = maxStatements;
+			this.maxLoopItems = maxLoopItems;
+		}
+
+		/// <summary>
+		/// How many statements a run may start, including those in nested blocks and in every
+		/// pass of a loop.
+		/// </summary>
+		public long? MaxStatements { get { return maxStatements; } }
+
+		/// <summary>
+		/// How many items all foreach loops of a run may take together.
+		/// </summary>
+		public long? MaxLoopItems { get { return maxLoopItems; } }
+	}
+
 	class ProgramExecution
 	{
 		private readonly IReadOnlyList<StatementNode> statements;
 		private readonly ILiteralAdapter adapter;
 		private readonly ProgramExecutionScope scope;
-
+		private readonly ProgramExecutionLimits limits;
+		private ExecutionMeter meter;
+
+		/// <summary>
+		/// Creates an execution that runs without limits.
+		/// </summary>
 		public ProgramExecution(IReadOnlyList<StatementNode> statements, IExpressionScope scope, ILiteralAdapter adapter)
-		{
+			: this(statements, scope, adapter, new ProgramExecutionLimits())
+		{
+		}
+
+		/// <summary>
+		/// Creates an execution whose runs fail with a ProgramExecutionException as soon as they
+		/// would go past one of the given limits.
+		/// </summary>
+		public ProgramExecution(IReadOnlyList<StatementNode> statements, IExpressionScope scope, ILiteralAdapter adapter, ProgramExecutionLimits limits)
+		{
+			if (limits == null) throw new ArgumentNullException(nameof(limits));
+
 			this.statements = statements;
 			this.adapter = adapter;
+			this.limits = limits;
+			// Lets the counts be read as zero before the first run.
+			this.meter = new ExecutionMeter(limits);
 			// Program declarations land in a layer above the caller's scope; passing true makes
 			// CreateFunctionLibrary pick the runtime functions.
 			this.scope = new ProgramExecutionScope(scope, true);
@@ -32,6 +84,8 @@
 
 		public async ValueTask<IValue> Execute()
 		{
+			// Every run counts from zero, so the limits apply to one run and not to the instance.
+			meter = new ExecutionMeter(limits);
 			var result = await Execute(statements, scope);
 			// Only Return yields a value; a block that ends normally, or a Break or Continue
 			// reaching the top, gives the adapter's nothing value.
@@ -65,6 +119,54 @@
 			public IValue ReturnValue { get { return _returnValue; } private set { _returnValue = value; } }
 		}
 
+		/// <summary>
+		/// Number of statements the latest run has started; still readable after a failed run.
+		/// </summary>
+		public long StatementsExecuted { get { return meter.Statements; } }
+
+		/// <summary>
+		/// Number of foreach items the latest run has taken; still readable after a failed run.
+		/// </summary>
+		public long LoopItemsTaken { get { return meter.LoopItems; } }
+
+		/// <summary>
+		/// Counts the steps of one run and ends it when a step would go past its limit.
+		/// </summary>
+		class ExecutionMeter
+		{
+			private readonly ProgramExecutionLimits limits;
+			long _statements;
+			long _loopItems;
+
+			public ExecutionMeter(ProgramExecutionLimits limits)
+			{
+				this.limits = limits;
+			}
+
+			public long Statements { get { return _statements; } }
+			public long LoopItems { get { return _loopItems; } }
+
+			public void CountStatement()
+			{
+				// Checked before counting, so the limit itself can be reached and the refused
+				// step is not part of the count. A null limit never compares as reached.
+				if (_statements >= limits.MaxStatements)
+				{
+					throw new ProgramExecutionException($"The program exceeded its limit of {limits.MaxStatements} statements");
+				}
+				_statements++;
+			}
+
+			public void CountLoopItem()
+			{
+				if (_loopItems >= limits.MaxLoopItems)
+				{
+					throw new ProgramExecutionException($"The program exceeded its limit of {limits.MaxLoopItems} loop items");
+				}
+				_loopItems++;
+			}
+		}
+
 		async ValueTask<StatementExecutionResult> Execute(IReadOnlyList<StatementNode> statements, IExpressionScope parent)
 		{
 			// Each block gets its own layer, so declarations inside an if or loop body vanish when
@@ -76,6 +178,8 @@
 			for(var i = 0;i<statements.Count;i++)
 			{
 				var statement = statements[i];
+				// Nested blocks come through here as well, so this covers every statement of the run.
+				meter.CountStatement();
 
 				if (statement is DeclarationStatementNode)
 				{
@@ -188,6 +292,8 @@
 
 			foreach (var item in await set.Iterate())
 			{
+				// Items are counted apart from statements, because an empty body starts none.
+				meter.CountLoopItem();
 				// A fresh child layer per item lets the iterator name be added again each time
 				// without a duplicate-key error.
 				var innerscope = parentScope.ChildScope();
